The step-limit round's score bar has three reward markers, but they only exist as three separately named button fields. Code that wants "the button for reward tier N", or that handles all three with one click handler and needs to know which tier was pressed, has to spell out its own switch over the three fields. Please give the dialog indexed access to the gift buttons, in marker order: one way to get a button from its tier index and one to get the tier index of a button. The existing named fields must stay as they are.

In Init the three gift markers are bound one after another. Each of m_ButtonGiftOne, m_ButtonGiftTwo and m_ButtonGiftThree is looked up by its full path under Anchor_Top/ProgressScore, cast to IXUIButton, and replaced with a WidgetFactory.CreateWidget button if the lookup fails. After Init all three fields hold a usable button, but nothing ties them together as a sequence. Reward tiers are naturally numbered, so any caller that works by tier has to map a number to a field by hand. Every such caller repeats that mapping and must be kept in step with this class.

I plan to keep the three named fields untouched, because the dialog class built on this behaviour probably reads them by name. Next to them I add a public array, m_ButtonGifts, plus a constant GiftButtonCount of 3 that sizes it. The array is filled in Init straight after the third gift block, in the order One, Two, Three. At that point each fallback has already run, so no slot can be null. That is the key reason to fill it there rather than fill it beside each lookup or build it lazily on first use: the array always holds exactly the objects the named fields hold, fallbacks included.

The code itself suggests an alternative: replace the three fields with the array and bind it in a loop over the three path suffixes. That would tidy Init, but it removes public fields that other code probably depends on, and it changes how the bindings and log messages are laid out. Indexed access as an addition is the smaller and safer step.

Two methods sit on top of the array. GetGiftButton(int index) returns the button for a zero-based tier index. GetGiftIndex(IXUIButton button) returns the tier index of a given button, or -1 if it is not one of the markers. Both return their "nothing" value (null or -1) when m_ButtonGifts is still null, meaning Init has not run yet, so callers never see an exception from this class. GetGiftIndex compares references, which is correct because the array holds the very objects assigned to the fields.

Some examples. With the present code, a caller holding the tier number 1 must write its own switch to reach m_ButtonGiftTwo. With the new lines, GetGiftButton(1) returns m_ButtonGiftTwo, GetGiftButton(0) returns m_ButtonGiftOne, and GetGiftButton(3) or GetGiftButton(-1) returns null, since the check rejects index < 0 and index >= m_ButtonGifts.Length. In the other direction, GetGiftIndex(m_ButtonGiftThree) returns 2, and GetGiftIndex(m_Button_Pause) or GetGiftIndex(null) returns -1.

One edge case needs care. If two gift lookups both fall back, each gets its own CreateWidget result, so the fields are probably still distinct objects, and GetGiftIndex stays unambiguous as long as the factory returns a fresh widget per call. That still has to be checked. If the factory ever shared an instance, the loop would return the lowest matching index, which is at least deterministic. A null argument never matches, because GetGiftIndex returns -1 for a null button before the loop.

The doc comment on m_ProgressScore lists the three gift children, so I extend it to say they are also collected in m_ButtonGifts in that order. The new field gets its own summary stating that it is null until Init. The file header still describes what Init binds, and the comment above the gift lookups about full-path resolution stays true, so neither needs changes. Nothing in GameStateMain or GameModeStepLimit changes: they reach the dialog through DlgBase's singleton and call SetVisible and RefreshGold, which are untouched.

A test should do the following. Bind a hierarchy with all three gift nodes present and check that GetGiftButton(0..2) returns the same references as the named fields. Check that GetGiftButton(3) and GetGiftButton(-1) return null, and that GetGiftIndex round-trips each button to its index. Check that a non-gift button, such as the pause button, gives -1. A second case should remove one gift node, so that slot is filled by the fallback button, and confirm that the array slot still equals the named field. A third should call both methods before Init and expect null and -1.

@@ -31,12 +31,19 @@
 	public IXUILabel m_Label_StepCount = null;
 	/// <summary>
 	/// Score bar; the three gift buttons below are its children, at ProgressScore/ButtonGiftOne,
-	/// ButtonGiftTwo and ButtonGiftThree.
+	/// ButtonGiftTwo and ButtonGiftThree. They are also collected, in that order, in m_ButtonGifts.
 	/// </summary>
 	public IXUIProgress m_ProgressScore = null;
 	public IXUIButton m_ButtonGiftOne = null;
 	public IXUIButton m_ButtonGiftTwo = null;
 	public IXUIButton m_ButtonGiftThree = null;
+	/// <summary>
+	/// The gift buttons in marker order (One, Two, Three), so a reward tier can be addressed by
+	/// its zero-based index. Filled at the end of the gift lookups in Init; null until Init runs.
+	/// </summary>
+	public IXUIButton[] m_ButtonGifts = null;
+	/// <summary>Number of reward markers on the score bar.</summary>
+	public const int GiftButtonCount = 3;
 	/// <summary>
 	/// Start banner group under Anchor_Middle holding the two sprites m_SpriteJelly and m_SpriteGo.
 	/// </summary>
@@ -111,6 +118,12 @@
 			UnityEngine.Debug.Log("Anchor_Top/ProgressScore/ButtonGiftThree is null!");
 			this.m_ButtonGiftThree = WidgetFactory.CreateWidget < IXUIButton >();
 		}
+		// Collected after the fallbacks above, so every slot holds the same usable button as its
+		// named field.
+		this.m_ButtonGifts = new IXUIButton[GiftButtonCount];
+		this.m_ButtonGifts[0] = this.m_ButtonGiftOne;
+		this.m_ButtonGifts[1] = this.m_ButtonGiftTwo;
+		this.m_ButtonGifts[2] = this.m_ButtonGiftThree;
 		// Banner lookups; the two sprite paths repeat ItemStart, so renaming that node breaks all
 		// three.
 		this.m_ItemStart = ( GetUIObject("Anchor_Middle/ItemStart") as IXUIGroup );
@@ -132,4 +145,37 @@
 			this.m_SpriteGo = WidgetFactory.CreateWidget < IXUISprite >();
 		}
 	}
+
+	/// <summary>
+	/// Returns the gift button for the zero-based reward marker index, or null when the index is
+	/// outside 0..GiftButtonCount-1 or Init has not run yet.
+	/// </summary>
+	public IXUIButton GetGiftButton(int index)
+	{
+		if (this.m_ButtonGifts == null || index < 0 || index >= this.m_ButtonGifts.Length)
+		{
+			return null;
+		}
+		return this.m_ButtonGifts[index];
+	}
+
+	/// <summary>
+	/// Returns the zero-based reward marker index of the given gift button, or -1 when it is not
+	/// one of the gift buttons or Init has not run yet.
+	/// </summary>
+	public int GetGiftIndex(IXUIButton button)
+	{
+		if (this.m_ButtonGifts == null || button == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this.m_ButtonGifts.Length; i++)
+		{
+			if (this.m_ButtonGifts[i] == button)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
